The data source pop-up for zones can open to a completely blank tree. This happens when the report has no view data sources, when the parent zone's source has no child sources, when the parent source name cannot be found, or when a child zone is inserted under a zone that has no source. The user sees an empty window and cannot tell why there is nothing to pick. The pop-up should say which of these cases applies. That message must not be pickable: clicking it must leave the pop-up open and pass nothing to the zone form.

Init builds the tree from myReportDesignerData.ViewDataSources. A null list is treated as empty. When a child zone is inserted, or when the current zone has a parent name, Init narrows the list to the Items of the source that FindSource locates under ParentSourceName. If no match exists, the list is deliberately emptied, and the existing comment says so. After that, Init clears tvSource, adds the nodes and expands them. Nothing ever checks whether any node was added.

So the empty outcome is designed, but it is silent. Four situations produce it. The report defines no sources. The parent source exists but has an empty Items list. ParentSourceName names nothing in the tree. Or ZoneOperate is InsChildNode while ParentSourceName is empty. FindSource is then asked for an empty name and, in any realistic report, returns null. In all four cases the user gets a 240 by 300 window with a white tree and nothing else. They need different fixes: define sources, add child sources, or bind a source to the parent zone first. The pop-up is the one place that knows which case applies.

I want a single grey hint node that states the reason, shown only when the tree ends up with no nodes. Init already has every fact it needs at the point where it narrows the list. It knows whether a parent was found, and it knows the parent name. So I record a hint text there and check tvSource.Nodes.Count after AddNodes. The default text covers the unnarrowed case, "（没有可选的数据源）". Inside the narrowing branch, the text depends on the outcome. A found parent gives "（数据源“{0}”没有子数据源）". A null parent with an empty name gives "（父级带区未设置数据源）". Otherwise the text is "（未找到父级数据源“{0}”）". I test parent != null first, so a found parent always gets the "no children" message. The name check only decides between the two not-found messages.

I keep the FindSource call exactly as it is, including when ParentSourceName is empty. Skipping it for an empty name would look cleaner. But it would change which list is shown in the odd case where a source actually carries an empty name, and this change should not alter what gets listed. The hint is purely additive: it appears only when the tree would otherwise be blank.

The hint node must not be treated as a source. tvSource_NodeMouseClick currently casts e.Node.Tag straight to ViewDataSource and uses vds.Name. A hint node has a null Tag, so a click on its label would throw a NullReferenceException at vds.Name before SetSource is called. I add a check that returns early unless Tag is a ViewDataSource. That keeps the pop-up open and sends nothing to RangeForm.SetSource. It also skips the PerformClick on btnSelectSource, which is what closes the pop-up. I use an is test followed by the existing cast instead of an as cast, so the check does not depend on how ViewDataSource is declared.

Clicking is not the only way the hint could look like a choice. A TreeView selects nodes on click and can select the first node when it gains focus, and the highlight would make the message look like a chosen item. I add a BeforeSelect handler that cancels selection for any node whose Tag is not a ViewDataSource, and I wire it in InitializeComponent next to the NodeMouseClick wiring. Real source nodes always carry their ViewDataSource in Tag, so their selection is unaffected.

To make the hint read as a message rather than a data source, I set its ForeColor to System.Drawing.SystemColors.GrayText. I write it fully qualified, in the same way InitializeComponent already writes System.Drawing.Size, so no new using is needed. The node is created in a small private helper so that Init stays readable. The four texts become private constants with one comment explaining what they are for. Each is wrapped in full-width parentheses so it cannot be confused with a real source name.

I considered putting the hint into AddNodes, so that any empty list would show it. But AddNodes is internal and shared: the data source panel calls SourceForm.AddNodes to fill its own tree. That panel has its own empty state, and none of these parent-related reasons apply to it. AddNodes therefore stays exactly as it is, and the hint lives only in Init.

Some examples. Take ZoneOperate InsChildNode with ParentSourceName "订单", where "订单" exists with an empty Items list. Today FindSource returns that source, sources becomes its empty Items, and the tree stays blank. With the change, the tree holds one grey node reading "（数据源“订单”没有子数据源）". Clicking it does nothing and the pop-up stays open. Now take ZoneOperate Current with ParentSourceName "明细", and no source of that name anywhere. Today the list becomes empty and the tree is blank. With the change, the single node reads "（未找到父级数据源“明细”）".

When the narrowed list does have children, for example a parent with two child sources each holding one grandchild, nothing changes. AddNodes adds four nodes, the Count check fails, no hint is added, and ExpandAll runs as before. Clicks on those nodes still reach SetSource and PerformClick in the same order. The test helper that invokes tvSource_NodeMouseClick on a real source node therefore sees the same behaviour. The hint is added before ExpandAll, which is harmless for a node without children.

Some edge cases stay out of scope. A source whose Items is null still makes AddNodes and FindSource throw, exactly as today. Init can run more than once, and Nodes.Clear removes any earlier hint before the Count check, so hints never pile up.

Tests should pin down several things. Each of the four empty situations should produce exactly one node with the matching text and a null Tag. A NodeMouseClick on that node, inside its Bounds, should neither call SetSource nor close the pop-up. BeforeSelect should cancel for the hint and allow real nodes. A non-empty narrowed list should produce no hint at all.

@@ -22,27 +22,45 @@
         public ZoneOperate ZoneOperate { get; set; }
         public string ParentSourceName { get; set; }
 
+        // 列表为空时显示的提示；提示节点不带数据源，点击或选中都不起作用
+        private const string NoSourceHint = "（没有可选的数据源）";
+        private const string NoParentSourceHint = "（父级带区未设置数据源）";
+        private const string ParentNotFoundHint = "（未找到父级数据源“{0}”）";
+        private const string NoChildSourceHint = "（数据源“{0}”没有子数据源）";
+
         public SourceForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 列出可选的数据源：插入子级及有父级的当前带区只列父级数据源的子数据源
+        /// 列出可选的数据源：插入子级及有父级的当前带区只列父级数据源的子数据源；
+        /// 没有可选的数据源时显示一个说明原因的提示节点
         /// </summary>
         public void Init()
         {
             List<ViewDataSource> sources = this.myReportDesignerData.ViewDataSources ?? new List<ViewDataSource>();
+            string emptyHint = NoSourceHint;
             if (this.ZoneOperate == ZoneOperate.InsChildNode
                 || (this.ZoneOperate == ZoneOperate.Current && !string.IsNullOrEmpty(this.ParentSourceName)))
             {
                 // If the parent name is found nowhere in the tree, the list becomes empty rather
-                // than showing every source.
+                // than showing every source; the hint then tells which case applies.
                 ViewDataSource parent = FindSource(sources, this.ParentSourceName);
                 sources = parent != null ? parent.Items : new List<ViewDataSource>();
+                if (parent != null)
+                    emptyHint = string.Format(NoChildSourceHint, this.ParentSourceName);
+                else if (string.IsNullOrEmpty(this.ParentSourceName))
+                    emptyHint = NoParentSourceHint;
+                else
+                    emptyHint = string.Format(ParentNotFoundHint, this.ParentSourceName);
             }
             this.tvSource.Nodes.Clear();
             AddNodes(this.tvSource.Nodes, sources);
+            if (this.tvSource.Nodes.Count == 0)
+            {
+                AddHintNode(emptyHint);
+            }
             this.tvSource.ExpandAll();
         }
 
@@ -58,6 +76,15 @@
                 if (child != null) return child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 加入一个灰色提示节点；它的 Tag 为空，不能选作数据源
+        /// </summary>
+        private void AddHintNode(string text)
+        {
+            TreeNode hint = this.tvSource.Nodes.Add(text);
+            hint.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
@@ -80,10 +107,18 @@
             // NodeMouseClick also fires for clicks on the expand glyph or in the indent, and
             // checking the label Bounds makes only clicks on the text select a source.
             if (!e.Node.Bounds.Contains(e.Location)) return;
+            // 提示节点不带数据源：什么也不传给带区窗体，弹窗保持打开
+            if (!(e.Node.Tag is ViewDataSource)) return;
             ViewDataSource vds = (ViewDataSource)e.Node.Tag;
             ((RangeForm)this.Owner).SetSource(vds.Name, vds);
             // 经带区窗体的“...”按钮关闭：它记着弹窗是否显示，这样下次点击“...”即重新打开
             ((Button)this.Owner.Controls.Find("btnSelectSource", true)[0]).PerformClick();
+        }
+
+        private void tvSource_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // 提示节点不能被选中，免得看起来像一个已选的数据源
+            if (e.Node != null && !(e.Node.Tag is ViewDataSource)) e.Cancel = true;
         }
 
         private TreeView tvSource;
@@ -98,6 +133,7 @@
             this.tvSource.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvSource.Name = "tvSource";
             this.tvSource.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvSource_NodeMouseClick);
+            this.tvSource.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvSource_BeforeSelect);
             // 
             // SourceForm
             //
